The languages form repeats the same small pieces of grid handling in several places. The cell lookup by column name string and the cast of the hidden id are written out in edit, save and delete. Rows are added in two spots, and the selected row is fetched in two different ways. The delete handler loops over a selection that can never hold more than one row. The four toolbar buttons are also set up by four near-identical blocks. Each of these repeats is a place where a later change can drift. The form should behave exactly as today but state each of these things once.

This form lets the user maintain a list of languages. A read-only grid with a hidden id column and a visible name column sits above a one-box panel, and the LangID field tells btnSave_Click whether to insert or update. The behaviour is sound. The way the grid is touched, though, is spread across the methods.

Reading the id of a grid row takes the expression `(int)row.Cells["dgvcLangID"].Value` or its `SelectedRows[0]` twin. That appears in EditLanguage, in the update loop of btnSave_Click and in tsBtnDel_Click. Each copy carries the same string key and the same cast. Rows go into the grid through `dgvLanguages.Rows.Add(id, name)` in Fill_dgvLanguages and again in the insert branch of btnSave_Click. The rule that cells are given in column order id, name is documented only above Fill_dgvLanguages.

EditLanguage checks `SelectedRows.Count == 0` and then indexes `SelectedRows[0]` twice. tsBtnDel_Click checks the same count and then runs a foreach over `SelectedRows`. The designer block sets MultiSelect to false and SelectionMode to FullRowSelect. So that collection holds at most one row, and the loop only pretends to handle many. The comment above EditLanguage already says so. The two handlers read the selection in two different ways for the same situation.

btnSave_Click calls `tbLangName.Text.Trim()` twice, once for the empty check and once for the LanguageInfo it builds. In the designer part, tsBtnAdd, tsBtnEdit, tsBtnDel and tsBtnClose each get their own comment header and the same four assignments: Image, Name, Text and a Click handler. Only the values differ.

I want each of these facts stated once. I will add a small set of private helpers next to Fill_dgvLanguages. AddLanguageRow(object, object) is the only place a row enters the grid, and it carries the column-order comment. RowLangID(row) reads the hidden id. RowLangName(row) reads the name as a string. SelectedLanguageRow() returns the single selected row, or null when nothing is selected, and the MultiSelect comment moves onto it. Fill_dgvLanguages and the insert branch call AddLanguageRow. EditLanguage, the update loop and the delete handler use the row helpers.

AddLanguageRow takes object parameters rather than int and string. Fill_dgvLanguages today passes the raw `dr["LangID"]` and `dr["LangName"]` values. Keeping object means exactly the same values land in the cells as now, with no new cast in the fill path that could throw for a row the grid accepts today. The insert branch passes an int and a string, which box into the same parameters.

The helpers address cells through `dgvcLangID.Index` and `dgvcLangName.Index` instead of the literal column names. Both columns are added to dgvLanguages in InitializeComponent, so the index and the name reach the same cell. Using the column fields also means a renamed column cannot leave a stale string behind. The setter in the update loop uses `dgvcLangName.Index` for the same reason.

For the delete handler I considered keeping the foreach and only swapping in RowLangID. That would leave two readings of the selection in the file, and the loop would still suggest a case the grid cannot produce. So tsBtnDel_Click will take SelectedLanguageRow() and show UIResource.EmptyTable when it returns null, just as the count check does today. It then asks UIResource.DeleteConfirmation and, inside the same try, calls DelLanguage with the row's id, removes that row and calls NewLanguage. The comment about deleting from the store before the row leaves the grid stays true, reworded for one row. If DelLanguage throws, Remove is never reached and the catch shows the message, as before.

The update loop in btnSave_Click deliberately stays a loop over every row. Its comment promises that every row with the edited id gets the new name. Narrowing it to the first match or to the selected row would change behaviour if the selection had moved since EditLanguage loaded the row. Only the id read and the cell address inside it change.

btnSave_Click will read the trimmed name into a local once. It tests that local against "" and uses it for LangName. The message, the Select on the text box and the early return stay where they are, so a name made only of spaces is still rejected.

For the toolbar I will add a CreateToolButton helper beside InitializeComponent. It takes name, text, image and click handler, and sets Image, Name, Text and Click in the same order as today. The four `new ToolStripButton()` lines become four calls to it. toolStripSeparator1 stays between Delete and Close. The four per-button blocks go away, and the `toolStrip.Items.AddRange` call still runs after the buttons exist. The image parameter is typed System.Drawing.Image, fully qualified like the existing Size and Point uses, so no new using is needed. Handlers are still passed as `new EventHandler(this.…)` to match the file's style. Names and texts ("New", "Edit", "Delete", "Close") keep their values, and so do the resource images.

Nothing outside the form changes. frmMain only constructs the form with the parameterless constructor, which stays as it is. No public member is added or renamed, and the service calls GetLanguages, AddLanguage, UpdateLanguage and DelLanguage keep their arguments and order.

Two examples check that behaviour is unchanged. Say the grid holds a row with id 3 and name "Frnch", the user double-clicks it and types "  French ". Today EditLanguage sets LangID to 3. The save trims to "French", calls UpdateLanguage with {3, "French"} and renames every row whose hidden id is 3. Afterwards RowLangID returns 3 for that row, the local holds "French", and the same call and rename follow before NewLanguage resets LangID to 0. Now say the user selects the row with id 5 and deletes it. Today the foreach visits that one row, calls DelLanguage(5) and removes it. Afterwards SelectedLanguageRow returns the same row, and DelLanguage(5) and Remove happen once, in the same order.

A test of the form should pin down a few cases. Fill places the id in the hidden column and the name in the visible one. Edit with no selection leaves LangID and the text box untouched. Saving a blank or space-only name shows the required-field message and calls no service. Insert puts the returned id on the new row, and update renames the matching row. Delete with nothing selected shows the empty-table message, and a throwing DelLanguage leaves the row in place. The toolbar should still show four buttons plus a separator in the order New, Edit, Delete, separator, Close, each wired to its handler.

@@ -25,15 +25,40 @@
         }
 
         /// <summary>
-        /// Rows are added in column order id, name, and the id column is hidden.
+        /// The one place rows enter the grid: cells go in column order id, name, and the id column
+        /// is hidden.
         /// </summary>
+        private void AddLanguageRow(object langID, object langName)
+        {
+            dgvLanguages.Rows.Add(langID, langName);
+        }
+
+        private int RowLangID(DataGridViewRow row)
+        {
+            return (int)row.Cells[dgvcLangID.Index].Value;
+        }
+
+        private string RowLangName(DataGridViewRow row)
+        {
+            return row.Cells[dgvcLangName.Index].Value.ToString();
+        }
+
+        /// <summary>
+        /// With MultiSelect off, SelectedRows holds at most one row; null is returned when none is
+        /// selected.
+        /// </summary>
+        private DataGridViewRow SelectedLanguageRow()
+        {
+            return dgvLanguages.SelectedRows.Count == 0 ? null : dgvLanguages.SelectedRows[0];
+        }
+
         private void Fill_dgvLanguages()
         {
             try
             {
                 foreach (DataRow dr in CheckAgainstLevel(InstantObject.language.GetLanguages()).Rows)
                 {
-                    dgvLanguages.Rows.Add(dr["LangID"], dr["LangName"]);
+                    AddLanguageRow(dr["LangID"], dr["LangName"]);
                 }
             }
             catch (Exception ex) { ShowErrorMessage(ex.Message); }
@@ -47,14 +72,14 @@
         }
 
         /// <summary>
-        /// With MultiSelect off, SelectedRows holds at most one row; with none selected, nothing
-        /// changes.
+        /// With no row selected, nothing changes.
         /// </summary>
         private void EditLanguage()
         {
-            if (dgvLanguages.SelectedRows.Count == 0) return;
-            LangID = (int)dgvLanguages.SelectedRows[0].Cells["dgvcLangID"].Value;
-            tbLangName.Text = dgvLanguages.SelectedRows[0].Cells["dgvcLangName"].Value.ToString();
+            DataGridViewRow row = SelectedLanguageRow();
+            if (row == null) return;
+            LangID = RowLangID(row);
+            tbLangName.Text = RowLangName(row);
             tbLangName.Select();
         }
 
@@ -83,15 +108,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (tbLangName.Text.Trim() == "")
+            // The name is trimmed, so a name made only of spaces is rejected here rather than
+            // saved.
+            string langName = tbLangName.Text.Trim();
+            if (langName == "")
             {
                 ShowInfoMessage(UIResource.RequiredField);
                 tbLangName.Select();
                 return;
             }
-            // The name is trimmed, so a name made only of spaces is rejected above rather than
-            // saved.
-            LanguageInfo langInfo = new LanguageInfo { LangID = LangID, LangName = tbLangName.Text.Trim() };
+            LanguageInfo langInfo = new LanguageInfo { LangID = LangID, LangName = langName };
             try
             {
                 if (LangID == 0)
@@ -99,7 +125,7 @@
                     // The returned id is put on the new grid row so later edits and deletes can
                     // find it.
                     langInfo.LangID = InstantObject.language.AddLanguage(langInfo);
-                    dgvLanguages.Rows.Add(langInfo.LangID, langInfo.LangName);
+                    AddLanguageRow(langInfo.LangID, langInfo.LangName);
                 }
                 else
                 {
@@ -108,7 +134,7 @@
                     // store without a reload.
                     foreach (DataGridViewRow row in dgvLanguages.Rows)
                     {
-                        if ((int)row.Cells["dgvcLangID"].Value == LangID) row.Cells["dgvcLangName"].Value = langInfo.LangName;
+                        if (RowLangID(row) == LangID) row.Cells[dgvcLangName.Index].Value = langInfo.LangName;
                     }
                 }
                 NewLanguage();
@@ -118,7 +144,8 @@
 
         private void tsBtnDel_Click(object sender, EventArgs e)
         {
-            if (dgvLanguages.SelectedRows.Count == 0)
+            DataGridViewRow row = SelectedLanguageRow();
+            if (row == null)
             {
                 ShowInfoMessage(UIResource.EmptyTable);
                 return;
@@ -126,13 +153,10 @@
             if (ShowQuestionMessage(UIResource.DeleteConfirmation) == DialogResult.No) return;
             try
             {
-                // Each row is deleted from the store before it leaves the grid, so a failing
-                // delete keeps its row; a fresh panel follows.
-                foreach (DataGridViewRow row in dgvLanguages.SelectedRows)
-                {
-                    InstantObject.language.DelLanguage((int)row.Cells["dgvcLangID"].Value);
-                    dgvLanguages.Rows.Remove(row);
-                }
+                // The language is deleted from the store before its row leaves the grid, so a
+                // failing delete keeps the row; a fresh panel follows.
+                InstantObject.language.DelLanguage(RowLangID(row));
+                dgvLanguages.Rows.Remove(row);
                 NewLanguage();
             }
             catch (Exception ex) { ShowErrorMessage(ex.Message); }
@@ -158,6 +182,16 @@
         private TextBox tbLangName;
         private Button btnSave;
 
+        private ToolStripButton CreateToolButton(string name, string text, System.Drawing.Image image, EventHandler click)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Image = image;
+            button.Name = name;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
         /// <summary>
         /// The grid itself is read-only and single-select; Enter triggers Save through
         /// AcceptButton.
@@ -165,11 +199,11 @@
         private void InitializeComponent()
         {
             toolStrip = new ToolStrip();
-            tsBtnAdd = new ToolStripButton();
-            tsBtnEdit = new ToolStripButton();
-            tsBtnDel = new ToolStripButton();
+            tsBtnAdd = CreateToolButton("tsBtnAdd", "New", Properties.Resources.addup, new EventHandler(this.tsBtnAdd_Click));
+            tsBtnEdit = CreateToolButton("tsBtnEdit", "Edit", Properties.Resources.details, new EventHandler(this.tsBtnEdit_Click));
+            tsBtnDel = CreateToolButton("tsBtnDel", "Delete", Properties.Resources.del, new EventHandler(this.tsBtnDel_Click));
             toolStripSeparator1 = new ToolStripSeparator();
-            tsBtnClose = new ToolStripButton();
+            tsBtnClose = CreateToolButton("tsBtnClose", "Close", Properties.Resources.logout, new EventHandler(this.tsBtnClose_Click));
             dgvLanguages = new DataGridView();
             dgvcLangID = new DataGridViewTextBoxColumn();
             dgvcLangName = new DataGridViewTextBoxColumn();
@@ -186,34 +220,6 @@
             // 
             toolStrip.Items.AddRange(new ToolStripItem[] { tsBtnAdd, tsBtnEdit, tsBtnDel, toolStripSeparator1, tsBtnClose });
             toolStrip.Name = "toolStrip";
-            // 
-            // tsBtnAdd
-            // 
-            tsBtnAdd.Image = Properties.Resources.addup;
-            tsBtnAdd.Name = "tsBtnAdd";
-            tsBtnAdd.Text = "New";
-            tsBtnAdd.Click += new EventHandler(this.tsBtnAdd_Click);
-            // 
-            // tsBtnEdit
-            // 
-            tsBtnEdit.Image = Properties.Resources.details;
-            tsBtnEdit.Name = "tsBtnEdit";
-            tsBtnEdit.Text = "Edit";
-            tsBtnEdit.Click += new EventHandler(this.tsBtnEdit_Click);
-            // 
-            // tsBtnDel
-            // 
-            tsBtnDel.Image = Properties.Resources.del;
-            tsBtnDel.Name = "tsBtnDel";
-            tsBtnDel.Text = "Delete";
-            tsBtnDel.Click += new EventHandler(this.tsBtnDel_Click);
-            // 
-            // tsBtnClose
-            // 
-            tsBtnClose.Image = Properties.Resources.logout;
-            tsBtnClose.Name = "tsBtnClose";
-            tsBtnClose.Text = "Close";
-            tsBtnClose.Click += new EventHandler(this.tsBtnClose_Click);
             // 
             // dgvLanguages
             //
